Several lookups in the command driver are harder to read than what they do. Choosing the component that handles a tap, resolving a type name and gathering the open panels are each written as a hand-rolled loop, one of them over a list that can only ever hold a single assembly. The rule for matching a method by name is also written out twice, so the two copies could drift apart. Each lookup should read as one plain search, with the name rule kept in one place. Commands must keep the same results, order and error messages.

The driver spends much of its code looking things up, and three of those searches take more structure than they need. Tap walks the components with a foreach, an inner if, a call, a return and a throw after the loop. FindType nests a loop over types inside a loop over assemblies. PrintState fills a list by index to keep the active children of the root. None of this is wrong, but in each case the reader has to work through control flow to recover a one-sentence rule that the comment beside it already states.

FindType is the clearest case. Its outer loop runs over an array built on the spot with exactly one element, the assembly that holds StartSceneCtrl, so it suggests a choice of assemblies that does not exist. Asking that assembly for its first type whose Name or FullName matches says the same thing directly. For the name UIManager, assuming the assembly has such a type, both forms return the first match in GetTypes order. For a name that matches nothing, say Nope, both throw an Exception with the text "no type Nope".

The duplication sits between Tap and Invoke. Tap asks whether a component's type has any method in GetMethods(All) whose Name equals args[0], and Invoke then filters the same GetMethods(All) by the same name comparison plus a static check. If one side later changed how it matches, for instance by ignoring case, Tap could pick a component that Invoke then refuses, or pass over one that Invoke would accept. I want the name comparison in one small helper, MethodsNamed, that both call.

The static check must stay in Invoke and not move into that helper. Today Tap settles on the first component that has a method of the name, static or not, and Invoke, given a non-null target, then tries instance methods only. If the first component has only a static method Foo and the second has an instance Foo, the present code picks the first component and ends in Invoke's "no method" error. Folding the static test into the shared part would send the call to the second component instead. That may even be nicer, but it is a change of behaviour and does not belong in a tidy-up.

In Tap the search becomes a FirstOrDefault over the components, followed by the failure case and then the call. Take an object with two components where only the second has a method Buy, and the args Buy and 5. The present loop skips the first, calls Invoke on the second with the single argument 5, and returns. The new lines pick that same second component and pass the same argument and the same panel. With a method name that no component has, both versions throw "no method ... on ..." with the same name and path.

One detail there needs care: Unity's object types overload the equality operator, so comparing a component with == null can also be true for a destroyed object. The old loop never made that comparison; it called whatever component it had found. I therefore test the search result with is null, which looks only at the reference, so the error is raised when nothing matched and for no other reason.

For the open panels I considered enumerating the transform directly, as Unity code often does, but the present lines rely only on childCount and GetChild, and I prefer not to assume more of the host's Transform than that. A range over the child indexes, a projection through GetChild and a filter on activeSelf keep the order of the children. With children A active, B inactive and C active, both versions give A then C. I also keep the final ToList, because the result is read more than once and should stay one snapshot taken before any printing, as it is now.

Any test worth having here pins equivalence: a tap where the second component handles the method, a tap with an unknown method name, the static-only first component described above, a lookup by short name and by full name, an unknown type, and a root with an inactive child between two active ones. Each should give the same output and message text as before.

@@ -133,22 +133,25 @@
         }
         // Components are checked in order, and the first that declares a method of that name
         // handles the call; the panel becomes the root for object arguments.
-        foreach (MonoBehaviour c in go.GetComponents<MonoBehaviour>())
-        {
-            if (c.GetType().GetMethods(All).Any(m => m.Name == args[0]))
-            {
-                Invoke(c.GetType(), c, args[0], args.Skip(1).ToArray(), panel);
-                return;
-            }
-        }
-        throw new Exception("no method " + args[0] + " on " + path);
+        MonoBehaviour handler = go.GetComponents<MonoBehaviour>()
+            .FirstOrDefault(c => MethodsNamed(c.GetType(), args[0]).Any());
+        // "is null" looks at the reference alone, so only a search without a match fails here.
+        if (handler is null) throw new Exception("no method " + args[0] + " on " + path);
+        Invoke(handler.GetType(), handler, args[0], args.Skip(1).ToArray(), panel);
+    }
+
+    // Every overload of that name, static and instance alike; Tap picks a component by it and
+    // Invoke picks the overload to run.
+    static IEnumerable<MethodInfo> MethodsNamed(Type type, string name)
+    {
+        return type.GetMethods(All).Where(m => m.Name == name);
     }
 
     static void Invoke(Type type, object target, string name, string[] args, GameObject panel)
     {
         // Only methods whose static-ness matches the target are tried, so a null target allows
         // static ones only.
-        foreach (MethodInfo m in type.GetMethods(All).Where(m => m.Name == name && m.IsStatic == (target == null)))
+        foreach (MethodInfo m in MethodsNamed(type, name).Where(m => m.IsStatic == (target == null)))
         {
             ParameterInfo[] ps = m.GetParameters();
             // Overloads that cannot take this many args are skipped; for example (string, int = 0)
@@ -203,10 +206,8 @@
     {
         // Only the assembly holding StartSceneCtrl is searched, and the first type whose short or
         // full name matches is used.
-        foreach (Assembly a in new[] { typeof(StartSceneCtrl).Assembly })
-            foreach (Type t in a.GetTypes())
-                if (t.Name == name || t.FullName == name) return t;
-        throw new Exception("no type " + name);
+        return typeof(StartSceneCtrl).Assembly.GetTypes().FirstOrDefault(t => t.Name == name || t.FullName == name)
+            ?? throw new Exception("no type " + name);
     }
 
     static string Show(object o)
@@ -226,13 +227,11 @@
         // Without a UIRoot nothing is printed.
         GameObject root = GameObject.Find("UIRoot");
         if (root == null) return;
-        var panels = new List<Transform>();
         // Only direct children of the root with activeSelf count as open panels.
-        for (int i = 0; i < root.transform.childCount; i++)
-        {
-            Transform p = root.transform.GetChild(i);
-            if (p.gameObject.activeSelf) panels.Add(p);
-        }
+        List<Transform> panels = Enumerable.Range(0, root.transform.childCount)
+            .Select(i => root.transform.GetChild(i))
+            .Where(p => p.gameObject.activeSelf)
+            .ToList();
         // an alert is printed once while it stays up
         string alert = string.Join(" ", panels.Where(p => p.name == "AlertTip").SelectMany(p => p.GetComponentsInChildren<UILabel>()).Select(l => l.text));
         if (alert.Length > 0 && alert != lastAlert) Console.WriteLine("  alert: " + alert);
